In Scene_Dou the ks character is meant to be a lighter grey (0.7) than in Scene_IN (0.59). Awake picks that grey, but the colour is lost once the character fades in or recovers from a hit flash: it drops to the Scene_IN grey and stays there. Being destroyed also leaves the shared material in the Scene_IN grey.

Because the material is shared, every renderer that uses it in Scene_Dou shows the wrong shade after the first appearance. Each scene should keep its own grey through appearance, hit recovery and teardown, and Scene_IN should look exactly as it does now.

Awake picks a grey for the shared material based on the active scene. For "Scene_IN" it writes (0.59, 0.59, 0.59, 1.0) to "_Color". For "Scene_Dou" it writes (0.7, 0.7, 0.7, 1.0). That choice sits only in Awake's switch and is never kept anywhere else.

Three other places also write the material's resting colour, and each has the Scene_IN value written straight into it. The appearance fade in ksFadeCor starts from (0.59, 0.59, 0.59, 0.0), steps the alpha up, and then writes (0.59, 0.59, 0.59, 1.0) as the exact final value. enEmissiveRev, which ends the hit flash, writes (0.59, 0.59, 0.59, 1.0) to "_Color". OnDestroy, which is meant to leave the shared material in its resting state, writes the same 0.59 grey.

In Scene_IN all of these agree with Awake, so nothing is wrong there. In Scene_Dou the 0.7 grey lasts only until the first fade-in starts. Two examples show it. After Awake in Scene_Dou the material is (0.7, 0.7, 0.7, 1.0). Once a ks character approaches and finishes fading in, it is (0.59, 0.59, 0.59, 1.0). After any hit, 0.1 s later enEmissiveRev again leaves it at (0.59, 0.59, 0.59, 1.0). With the fix, both end at (0.7, 0.7, 0.7, 1.0). In Scene_IN both end at (0.59, 0.59, 0.59, 1.0), before and after the fix.

The write goes through sharedMaterial, so the result is not limited to one character. Every renderer using that material takes the darker grey at once, including characters that were never hit. OnDestroy then leaves the material at the Scene_IN grey too. In the editor, changes to a shared material can also outlive play mode, so the wrong value can end up in the asset.

The cause is a per-scene value with no home. Awake knows the right colour but only pushes it into the material. Every later restore has to guess it, and each guesses the Scene_IN value. I want the scene's resting colour kept on the component when Awake picks it. The fade, the flash reset and OnDestroy should then all read that stored value instead of a literal.

I add a Color field on the component, given the 0.59 grey as its initial value. Awake's two scene cases assign the scene's grey to that field and then write the field to "_Color", so Awake still writes exactly the values it writes today. The initial value means that if anything reads the field before Awake, or under a scene the switch does not name, the colour falls back to the grey used today. No restore can end up black.

One alternative is to read the colour back from the material whenever it needs restoring. That fails because the material is shared and changes during play. Reading it mid-fade or mid-flash would return a partly transparent or flash-tinted colour. That bad value would then be written back as the "resting" one. A fixed value taken at Awake does not drift that way.

A second alternative is to repeat Awake's scene switch in every restore spot. That would put the scene names and colours in four places, which is exactly the duplication that caused this bug. A single field set in one place avoids that.

In ksFadeCor the starting colour becomes the stored grey's red, green and blue with alpha 0. The loop only adds to alpha, so the red, green and blue stay at the scene's grey for the whole fade. The last write becomes the stored colour itself, with alpha 1. The step of 0.025 per physics step stays. So does the loop condition, which means the number of steps is unchanged. The "soutaiIDOU" handling of "_Tweak_transparency" still follows alpha from -1 to 0 and still ends at exactly 0. I adjust the coroutine's summary to say the colour stays the scene's grey during the fade.

In enEmissiveRev the "_Color" write becomes the stored colour. The "_Unlit_Intensity" reset under "soutaiIDOU" that follows it is untouched. In OnDestroy the "_Color" write also becomes the stored colour. Its comment spoke of "the default grey", which is no longer accurate for Scene_Dou, so I reword it to say the scene's grey is written back. The shader floats restored there are unchanged.

One edge case is a hit while the fade is still running. The flash writes a full-alpha colour, the fade loop sees alpha at 1 and exits, and it writes its final colour. enEmissiveRev then writes its colour 0.1 s later. Both now use the same stored grey, so that sequence also ends at the scene's grey. This interaction is not new. The only difference is that both ends now agree with Awake in Scene_Dou.

Each instance runs Awake under the same active scene, so every ks component sharing the material stores the same grey. Their restores cannot fight over which grey is right. The hit flash colour itself is the same in both scenes, and I leave it as it is. Nothing public changes. ksColData, ksAshioto, ENdeadAfter and playSE_ks keep their signatures, so ksCollide and the prefab-based tests build and behave as before.

A test should set up the component under Scene_Dou. It should check the shared material's "_Color" after Awake, after ksFadeCor finishes, after enEmissiveRev runs and after the object is destroyed, and expect (0.7, 0.7, 0.7, 1.0) each time. A matching Scene_IN case should expect (0.59, 0.59, 0.59, 1.0) at the same points, to show that scene is unchanged. A further check partway through the fade in Scene_Dou should show red, green and blue at 0.7 and alpha between 0 and 1.

@@ -23,6 +23,11 @@
     /// expects one of those scenes.
     /// </summary>
     Renderer ksRend;
+    /// <summary>
+    /// The scene's resting grey for the shared material, chosen in Awake. The fade-in, the end of
+    /// a hit flash and OnDestroy all return to this colour.
+    /// </summary>
+    Color ksBaseColor = new Color(0.59f, 0.59f, 0.59f, 1.0f);
     GameObject ksShadow;
 
     CamInOut CamInOutScript;
@@ -109,12 +114,14 @@
             case "Scene_IN":
                 ksModel = this.gameObject.transform.GetChild(1).gameObject;
                 ksRend = ksModel.GetComponent<Renderer>();
-                ksRend.sharedMaterial.SetColor("_Color", new Color(0.59f, 0.59f, 0.59f, 1.0f));
+                ksBaseColor = new Color(0.59f, 0.59f, 0.59f, 1.0f);
+                ksRend.sharedMaterial.SetColor("_Color", ksBaseColor);
                 break;
             case "Scene_Dou":
                 ksModel = this.gameObject.transform.GetChild(1).gameObject;
                 ksRend = ksModel.GetComponent<Renderer>();
-                ksRend.sharedMaterial.SetColor("_Color", new Color(0.7f, 0.7f, 0.7f, 1.0f));
+                ksBaseColor = new Color(0.7f, 0.7f, 0.7f, 1.0f);
+                ksRend.sharedMaterial.SetColor("_Color", ksBaseColor);
                 break;
         }
         // With "soutaiIDOU" in joutaiList, _Unlit_Intensity 1 and _Tweak_transparency 0 are the
@@ -535,7 +542,8 @@
 
     /// <summary>
     /// The alpha rises from 0 by 0.025 per physics step, about 40 steps, before the exact final
-    /// values are written. Under "soutaiIDOU", _Tweak_transparency follows from -1 up to 0.
+    /// values are written. The colour stays the scene's grey from ksBaseColor throughout. Under
+    /// "soutaiIDOU", _Tweak_transparency follows from -1 up to 0.
     /// </summary>
     IEnumerator ksFadeCor() //出現フェードイン
     {
@@ -545,7 +553,7 @@
         }
         dmFadeRunning = true;
 
-        ksRend.sharedMaterial.color = new Color(0.59f, 0.59f, 0.59f, 0.0f);
+        ksRend.sharedMaterial.color = new Color(ksBaseColor.r, ksBaseColor.g, ksBaseColor.b, 0.0f);
         if (GlobalSetScript.joutaiList.Contains("soutaiIDOU"))
         {
             ksRend.sharedMaterial.SetFloat("_Tweak_transparency", -1.0f);
@@ -561,7 +569,7 @@
 
             yield return new WaitForFixedUpdate();
         }
-        ksRend.sharedMaterial.color = new Color(0.59f, 0.59f, 0.59f, 1.0f);
+        ksRend.sharedMaterial.color = ksBaseColor;
         if (GlobalSetScript.joutaiList.Contains("soutaiIDOU"))
         {
             ksRend.sharedMaterial.SetFloat("_Tweak_transparency", 0.0f);
@@ -655,7 +663,7 @@
 
     void enEmissiveRev()
     {
-        ksRend.sharedMaterial.SetColor("_Color", new Color(0.59f, 0.59f, 0.59f, 1.0f));
+        ksRend.sharedMaterial.SetColor("_Color", ksBaseColor);
         if (GlobalSetScript.joutaiList.Contains("soutaiIDOU"))
         {
             ksRend.sharedMaterial.SetFloat("_Unlit_Intensity", 1.0f);
@@ -778,9 +786,9 @@
     //自身が消えたとき
     void OnDestroy()
     {
-        // sharedMaterial changes outlive this object, so the default grey and shader values are
-        // written back here.
-        ksRend.sharedMaterial.SetColor("_Color", new Color(0.59f, 0.59f, 0.59f, 1.0f));
+        // sharedMaterial changes outlive this object, so the scene's grey from ksBaseColor and the
+        // default shader values are written back here.
+        ksRend.sharedMaterial.SetColor("_Color", ksBaseColor);
         if (GlobalSetScript.joutaiList.Contains("soutaiIDOU"))
         {
             ksRend.sharedMaterial.SetFloat("_Unlit_Intensity", 1.0f);
